Creating a block under a name that already exists replaces the stored definition first, and only then copies and shifts the picked entities into it one at a time. If one entity cannot be copied or shifted, the old block is gone and a half-filled one stands in its place. Convert has a similar gap: the originals are erased before the insert that replaces them has been made. A copy that fails should leave the drawing as it was, and originals should go only once their replacement insert exists. Successful creates should give the same result as today.

The create branch mixes two kinds of work. Copying an entity and shifting it by the base point only concerns objects in memory, while ReplaceBlock, AddEntity and EraseEntities change the drawing. Today these are interleaved: the definition is swapped through ReplaceBlock, and only afterwards does the loop call Copy and Transform on each picked entity, adding each result to the node straight away.

The consequence shows when one entity in the middle fails. Suppose the name already belongs to a block, three entities are picked, and Copy throws on the third. Under the present lines the old definition has already been replaced, the first two copies are already in the new one, and the exception leaves the command at that point. The drawing now holds a block with two entities under a name that stood for something else, and any insert that refers to it probably shows the wrong content.

The cure is mostly one of order. Everything that depends on the picked entities can be finished before the drawing is asked to change. I gather the shifted copies in a list at the top of the branch, ahead of the new BlockDefinition and the lookup by name, and the later loop does nothing but hand finished copies to AddEntity. With the same three entities, the exception now leaves the command before ReplaceBlock is reached, so the old definition and the picked entities stay as they were.

The other approach these lines suggest is to keep the order and repair the damage: hold on to the old definition, catch the failure and call ReplaceBlock again with the old one. I don't like it. It needs a second path for a name that did not exist before, where the block would have to be removed instead, and it relies on ReplaceBlock being cleanly reversible, which would have to be checked. Not touching the drawing until the material is ready needs no repair, and the exception still travels to whoever handles it today.

Convert has the same weakness on a smaller scale. EraseEntities runs first, and the EntityInsert is constructed further down, so a constructor that throws would leave the user with neither the originals nor an insert. I construct the insert right after the copies are in the definition and before the erase, and keep only the CoreAPI.AddEntity call where it stands. For Delete and Retain the variable stays null, so the later check lets only Convert place an insert, exactly as the comparison on form.Action does now.

I move the copying into a small private method instead of leaving a second loop inline. Execute already carries the dialog loop and every action, and the rule that this step must not touch the drawing is easier to keep when the method never receives the drawing at all. It takes the form instead of a bare collection, because the entities and the base point both come from there and the loop can read form.Entities just as it does now. A generic list holds the result, which means one more using directive.

For a create that succeeds, the geometry does not change. With a base point of (5, 3) the matrix is still a translation by (-5, -3), so a point of an entity at (5, 3) lands on (0, 0) and one at (7, 4) lands on (2, 1). The list keeps the order in which form.Entities is walked, so AddEntity receives the copies in the same sequence as today. The insert is still built at form.Basepoint with the same 0, 1, 1 arguments, so Convert puts the block where the originals were.

One case deserves a closer look: the picked entities may include an insert of the very block that is being replaced. Today such an insert is copied after the swap, and in future it is copied before it. Copy and Transform probably work on the insert's own placement and its reference to the node, in which case the outcome is the same, but that should be confirmed. An empty selection behaves as before, since both loops simply run zero times and the definition ends up without entities.

This does not make the whole command atomic, and I don't want the comments to suggest that it does. If AddEntity itself throws on a finished copy, the definition is still left partly filled, and if the insert cannot be built, the new definition stays in the drawing although the originals survive. Closing those gaps would take some kind of transaction on the drawing, which is a much larger matter than ordering the steps in this command properly.

A test should pin the failure order first: with an existing block and an entity whose Copy or Transform throws, the stored definition must still be the old one and no original may be erased. A second should run Convert, Delete and Retain on a name already in use and check that only Convert adds an insert, that it sits at the base point, and that the definition holds the shifted copies in picked order. The header comment also gains a sentence on the new guarantee, because the order is now deliberate and would be easy to undo by accident.

@@ -2,9 +2,12 @@
  * Builds a named block definition from chosen entities through a dialog that stays open while the
  * user picks objects or a base point. Each pick feeds the form, which then reopens. A create
  * action copies the entities into the definition, shifted so the base point sits at the origin,
- * and may erase the originals or replace them with an insert of the new block.
+ * and may erase the originals or replace them with an insert of the new block. All copies are
+ * finished before the drawing is changed, so an entity that cannot be copied or shifted leaves
+ * the drawing, and any block already stored under the chosen name, as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALVEREX.Genamo;
 
@@ -44,6 +47,11 @@
                 }
                 else if (form.Action == CreateBlockFormAction.CreateBlockConvert || form.Action == CreateBlockFormAction.CreateBlockDelete || form.Action == CreateBlockFormAction.CreateBlockRetain)
                 {
+                    // All copying and shifting is done here, while the drawing is still untouched.
+                    // If one entity fails, the command stops with the picked entities, and any
+                    // older block of this name, as they were.
+                    List<Entity> copies = CopyToOrigin(form);
+
                     BlockDefinition bkdef = new BlockDefinition(form.BlockName);
                     bool exists = false;
                     LinkListNode<BlockDefinition> node = dwg.BlockByName(form.BlockName);
@@ -57,17 +65,16 @@
                         exists = true;
                         dwg.ReplaceBlock(node, bkdef);
                     }
-                    // Translating by the negated base point makes it the block's origin; with a
-                    // base point of (5, 3), an entity at (5, 3) moves to (0, 0).
-                    Matrix2d mat = Matrix2d.CreateTranslation(-form.Basepoint.x, -form.Basepoint.y);
-                    foreach (LinkListNode<Entity> n in form.Entities)
-                    {
-                        // Copies are transformed and added, so the source entities stay as they
-                        // were for the erase-or-keep step that follows.
-                        Entity et = n.Data.Copy();
-                        et.Transform(mat);
+                    // Only finished copies go into the definition.
+                    foreach (Entity et in copies)
                         dwg.AddEntity(node, et);
-                    }
+
+                    // The insert is built before anything is erased, so the originals are not
+                    // lost when it cannot be made. It stays null for Delete and Retain.
+                    EntityInsert eins = null;
+                    if (form.Action == CreateBlockFormAction.CreateBlockConvert)
+                        eins = new EntityInsert(node, form.Basepoint, 0, 1, 1);
+
                     if (form.Action == CreateBlockFormAction.CreateBlockConvert || form.Action == CreateBlockFormAction.CreateBlockDelete)
                     {
                         dwg.EraseEntities(form.Entities);
@@ -75,9 +82,8 @@
                     }
                     // Only Convert places an insert, at the original base point, so the drawing
                     // looks the same but now refers to the block.
-                    if (form.Action == CreateBlockFormAction.CreateBlockConvert)
+                    if (eins != null)
                     {
-                        EntityInsert eins = new EntityInsert(node, form.Basepoint, 0, 1, 1);
                         CoreAPI.AddEntity(dwg, eins);
                     }
                     // Both branches end the command; only a replaced block gets the extra redraw.
@@ -90,5 +96,25 @@
             }
         }
 
+        // Returns shifted copies of the form's entities, in the order the form holds them. It
+        // changes neither the drawing nor the source entities, and an entity that fails gives up
+        // the whole set, so the caller never gets a partial list.
+        private static List<Entity> CopyToOrigin(CreateBlockForm form)
+        {
+            List<Entity> copies = new List<Entity>();
+            // Translating by the negated base point makes it the block's origin; with a
+            // base point of (5, 3), an entity at (5, 3) moves to (0, 0).
+            Matrix2d mat = Matrix2d.CreateTranslation(-form.Basepoint.x, -form.Basepoint.y);
+            foreach (LinkListNode<Entity> n in form.Entities)
+            {
+                // Only the copy is transformed, so the source entities stay as they were for
+                // the erase-or-keep step in Execute.
+                Entity et = n.Data.Copy();
+                et.Transform(mat);
+                copies.Add(et);
+            }
+            return copies;
+        }
+
     }//end cls
 }
